The two ways of rebuilding a map control host from a stored configuration each carry their own copy of the same procedure: create the host, set it up, copy the id and flags, swallow any failure and return the host. Only the set-up step differs, so a change to the shared rules has to be made twice and can easily drift. Have that procedure stated once, and tidy the long-winded on-demand creation of the namespace dictionary as well. Callers and derived configurations must see no difference, including which failures are swallowed and what comes back afterwards.

Both GenerateMapControlHost overloads follow one script. Each creates a T, opens a try, calls Initialize on the new host, calls InitializeMapControlHost to copy Id, ConfigurationId, CustomBaseMapUrl and OnDocumentSurface, discards whatever is thrown, and returns the host. The only real difference is how Initialize gets its arguments. One passes the MapControl straight through, and the other first turns the stored JSON into a ViewModel and falls back to a default provider when configProvider is null.

The cost of this is in the failure policy. That a rebuild never throws once the host exists, and that the partly set-up host is still returned, is a decision about the class as a whole, yet it is spelled out in two separate try and catch pairs. If someone later moves the property copy, or narrows the catch in one overload, the other keeps the old behaviour and nothing in the code points that out. I want a single place that owns the order of steps and the swallowing.

The varying part is a piece of work done on the new host, so I pass it as an Action<T> to a private BuildMapControlHost. The MapControl overload becomes a one-line lambda, and the provider overload becomes a lambda holding the JSON conversion and its Initialize call. Action<T> lives in the System namespace, which needs a using directive. The class already uses automatic properties, so lambdas ask for no newer language version.

I considered having one overload call the other, but they do not reduce to each other: one starts from a live MapControl and the other from a ViewModel and a ConfigurationProvider. Both are also virtual, so routing one through the other could land in a derived override that the caller never asked for. ExcelViewControlConfiguration overrides both and calls the base version of each, which makes that risk concrete. A private, non-virtual helper avoids it and leaves both public signatures alone.

Once the script lives in one method, InitializeMapControlHost would have a single caller and four assignments in it. I fold those assignments into the helper, which sits where that method was. The comment above it, saying that only the id and flags are applied and that Location, Size and the map configuration are not pushed back, still describes what happens there, so it can stay as it is.

The detail most likely to go wrong is where FromJson runs. Today it is inside the try, so a bad ViewModel string does not escape to the caller. If I converted the JSON first and handed the finished model to the helper, a conversion error would propagate out of GenerateMapControlHost. Keeping the conversion inside the lambda means it executes only when the helper invokes the delegate, which is within the try. The construction of T stays outside the try, as it is now, so a failing constructor still reaches the caller. I put a short comment in the helper about this, because the boundary is easy to move by accident.

Take a configuration with Id "map1" and OnDocumentSurface true, given a MapControl that initializes without trouble. Under the present lines the host is initialized, then receives "map1" and true, and is returned. Under the new lines the lambda calls Initialize with the same MapControl, the same assignments follow in the same order, and the same kind of host is returned.

Now take the same configuration with a ViewModel string that makes FromJson throw. At present Initialize is never reached, the id copy is skipped, and the caller gets a host whose Id is whatever the T constructor left there, not "map1". With the helper, the exception leaves the delegate, passes over the assignments and lands in the catch, so the outcome is identical. A null configProvider still selects the RelativePathFileConfigurationProvider, because that expression moves along unchanged.

The Namespaces getter is the other piece of ceremony: an if block that creates the dictionary and then a separate return. A null-coalescing expression that assigns the field does the same in one statement. The first read creates and stores the dictionary, and a second read returns that same instance. I keep the creation on demand instead of moving it to a field initializer, so configurations that never read the property still allocate nothing. None of this affects the stored XML, since the serializer works on public members and I add only a private method.

A test should pin the boundary and not only the happy path. With a host type whose Initialize throws, both overloads should return a non-null host without the stored Id and let no exception out. With unreadable JSON, the provider overload should behave the same way. With a working Initialize, all four values should arrive on the host, and they should be set after Initialize has run, because an Initialize that resets any of them would otherwise win.

@@ -6,6 +6,7 @@
  * copies the id and flags onto the new host. Errors during a rebuild are swallowed, so the caller
  * may get a host that has no map control.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +29,7 @@
         {
             get
             {
-                if (_namespaces == null)
-                {
-                    _namespaces = new Dictionary<string, string>();
-                }
-                return _namespaces;
+                return _namespaces ?? (_namespaces = new Dictionary<string, string>());
             }
         }
 
@@ -76,18 +73,7 @@
         /// </summary>
         public virtual T GenerateMapControlHost(MapControl mapControl)
         {
-            T control = new T();
-
-            try
-            {
-                control.Initialize(mapControl);
-
-                InitializeMapControlHost(control);
-            }
-            catch
-            { }
-
-            return control;
+            return BuildMapControlHost(control => control.Initialize(mapControl));
         }
 
         /// <summary>
@@ -95,34 +81,39 @@
         /// </summary>
         public virtual T GenerateMapControlHost(ConfigurationProvider configProvider)
         {
-            T control = new T();
-
-            try
+            return BuildMapControlHost(control =>
             {
                 ViewModel model = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.ViewModel.FromJson(ViewModel);
 
                 // A null provider falls back to a default configuration file given as a relative
                 // path.
                 control.Initialize(model, configProvider ?? new RelativePathFileConfigurationProvider("config\\DefaultConfiguration.xml"));
-
-                InitializeMapControlHost(control);
-            }
-            catch
-            {}
-            
-            return control;
+            });
         }
         
         /// <summary>
         /// Only the id and flags are applied. The stored Location, Size and map configuration are
         /// not pushed back onto the host here.
         /// </summary>
-        private void InitializeMapControlHost(T control)
+        private T BuildMapControlHost(Action<T> initialize)
         {
-            control.Id = Id;
-            control.ConfigurationId = ConfigurationId;
-            control.CustomBaseMapUrl = CustomBaseMapUrl;
-            control.OnDocumentSurface = OnDocumentSurface;
+            T control = new T();
+
+            // The initialize step has to run inside the try: whatever it throws is discarded and
+            // the partly set-up host is still returned.
+            try
+            {
+                initialize(control);
+
+                control.Id = Id;
+                control.ConfigurationId = ConfigurationId;
+                control.CustomBaseMapUrl = CustomBaseMapUrl;
+                control.OnDocumentSurface = OnDocumentSurface;
+            }
+            catch
+            { }
+
+            return control;
         }
     }
 
